When a spin has more than one anticipator, losing one of them silences the reel acceleration sound for all of them. If one anticipator can no longer win while another is still one icon short, the remaining reels go on with the longer anticipation delay but without the sound, so the tension drops just when it should hold. The sound should stop on a loss only when no other anticipation is still running, including one that begins on the very same reel. Spins with a single anticipator must play exactly as they do now.

The plan is built from final reels that are already known, so every decision about sounds and waits is made while the list of actions is assembled. For each reel, the inner loop goes through the anticipators one after another and updates three parallel arrays: `successAttempts`, `failAttempts` and `hasSolution`. Each anticipator is judged and its actions are emitted in the same step, before the next anticipator has been looked at.

The fault lies in the branch for an anticipator whose win is out of reach. If it has at least one hit, the plan waits for the reel to stop and then unconditionally adds `ActionPlans.Sounds.Stop(sounds.GetReelAccelerationSound())`. The getter takes no anticipator index, so this is one sound shared by all anticipators. Nothing in that branch asks whether another anticipator still needs it.

A concrete spin shows the effect. Take `MinIconsForWin[0]` as 3 and two anticipators, A at index 0 and B at index 1, which both list reels 0 to 4. A's icon appears only on reel 0, and B's icon appears on reels 0 and 1. On reel 1, B reaches two hits, which is exactly one below the minimum, so its anticipation starts and the acceleration sound plays.

On reel 3, A has four counted reels and one hit, so 5 - 4 + 1 gives 2, which is below 3, and A is lost. B has two hits after the same four counted reels, so 5 - 4 + 2 gives 3 and B can still win on reel 4. Under the present lines, A's loss stops the acceleration sound after reel 3. Reel 4 still gets `ContinueDurationAnticipating` because of B, but that longer wait passes in silence.

There is a second form of the same problem within a single reel. Keep A as before, but let B's icon appear on reels 2 and 3. Now reel 3 is both the reel where A is lost and the reel where B becomes one icon short. The acceleration sequence is inserted directly after the reel's stop action, ahead of any other waits for that reel, so A's cancellation follows it and stops the sound that B has only just started.

This second case rules out the smallest fix, which would be a check inside the existing loop. When A at index 0 is judged, B has not been counted for reel 3 yet and still has one hit, so the check would find no running anticipation and stop the sound anyway. With A and B in the opposite order the same check would work. The result should not depend on the order of `AnticipationIcons`, so every anticipator has to be counted for a reel before any actions are emitted for it.

I therefore split the work on each reel into counting and emitting. Counting moves into a small private class, `AnticipatorProgress`, with one instance per anticipator, and the verdict for the current reel is kept as a `ReelOutcome`. The inner loop then reads that verdict instead of recalculating it. Holding the state in one object also gives the question I need a direct answer: `IsAnticipating` is true once the anticipator has reached one icon below the minimum and has not gone out of reach.

An anticipator that has completed its win still counts as anticipating. Under the present lines, a lone anticipator that wins never enters the losing branch, so that branch never stops its sound. Treating the win as still running applies the same rule when there are several: another anticipator's loss does not cut the sound short. The end of the plan presumably stops the sound in that case, and that is worth confirming while testing.

With the new lines, the first example runs differently only at A's loss. On reel 3, A's outcome is `OutOfReach`, B's `IsAnticipating` is true, and the stop is not added, so the sound carries on through the long wait for reel 4. In the second example, B is already marked as started when A's cancellation is emitted, so again no stop is added. If B then misses reel 4, it goes out of reach itself, nothing is anticipating any more, and its own cancellation stops the sound.

The longer delay also becomes simpler. At present the plan adds the normal delay, remembers its position in `anticipatorFailIndex`, and overwrites that entry from inside the inner loop. The condition depends only on hits from earlier reels, so it can be answered before the delay is added. `AwaitsIconOn` applies the same tests: the anticipator is not out of reach, it lists the reel, and its hits are at least `MinIconsForWin[0] - 1`. The delay action keeps its place and its duration.

The `isLose` flag can go. The losing branch requires listed reels minus counted reels plus hits to be below the minimum, and each counted reel is one of the listed reels, so the difference is never negative. Hits are therefore always below the minimum in that branch, and `isLose` is always true. Calling `Stop` on the activator without the condition changes nothing, and the progress object does not need to expose the minimum for its sake.

I considered letting the stop action decide at play time, by counting starts and cancellations in its delegate. That would add mutable state to a plan whose branches are all settled while it is built, and the order problem within a reel would only move to another place. I also leave `MinIconsForWin[0]` as the threshold for every anticipator. Whether later entries should apply to later anticipators is a separate question about the configuration, and changing it would alter which spins anticipate at all.

For a single anticipator, the plan has to stay the same. When it goes out of reach, nothing else can be anticipating, so the stop is added in the same position as today, even if the anticipator had a hit but never started. An anticipator that is lost with zero hits still emits nothing and is ignored on later reels. The constructor keeps its signature, which matters because the component for this slot constructs the builder directly, and `AnticipationSpinStop` keeps its parameters as well.

Tests should pin down both examples, with the two anticipators in either index order, by checking that the acceleration sound is not stopped after reel 3. A third case should lose both anticipators on the same reel and expect the sound to stop there. A fourth should use one anticipator with hits on reels 0 and 1 only. It should expect the long delay before reels 2, 3 and 4, and the sound to stop after reel 4, where 5 - 5 + 2 falls below 3.

@@ -30,6 +30,81 @@
         private readonly  ResponseWrapper _responseWrapper;
         private readonly Slot113JackpotPanelComponent _jackpotPanelComponent;
 
+        /// <summary>
+        /// What the most recently counted reel means for one anticipator.
+        /// </summary>
+        private enum ReelOutcome
+        {
+            NotCounted,
+            Miss,
+            Hit,
+            OneIconShort,
+            OutOfReach
+        }
+
+        /// <summary>
+        /// Progress of one anticipator through the final reels while the plan is being built.
+        /// The threshold always uses the first MinIconsForWin entry.
+        /// </summary>
+        private class AnticipatorProgress
+        {
+            private readonly IAnticipationConfig _config;
+            private readonly int _index;
+            // Every counted reel, whether or not it shows the icon.
+            private int _countedReels;
+            private bool _isStarted;
+            private bool _isOutOfReach;
+
+            public AnticipatorProgress(IAnticipationConfig config, int index)
+            {
+                _config = config;
+                _index = index;
+            }
+
+            // Counted reels that show this anticipator's icon.
+            public int Hits { get; private set; }
+
+            public ReelOutcome Outcome { get; private set; }
+
+            // Stays true after the win is complete, because only a loss cancels an anticipation.
+            public bool IsAnticipating
+            {
+                get { return _isStarted && !_isOutOfReach; }
+            }
+
+            // True when the earlier reels already gave at least MinIconsForWin[0] - 1 icons.
+            public bool AwaitsIconOn(int reel)
+            {
+                return IsCounted(reel) && Hits >= _config.MinIconsForWin[0] - 1;
+            }
+
+            public void CountReel(int reel, List<int> icons)
+            {
+                if (!IsCounted(reel)) {
+                    Outcome = ReelOutcome.NotCounted;
+                    return;
+                }
+                _countedReels++;
+                if (icons.Contains(_config.AnticipationIcons[_index])) {
+                    Hits++;
+                    bool isOneIconShort = Hits == _config.MinIconsForWin[0] - 1;
+                    _isStarted = _isStarted || isOneIconShort;
+                    Outcome = isOneIconShort ? ReelOutcome.OneIconShort : ReelOutcome.Hit;
+                    return;
+                }
+                // Remaining chances = listed reels - counted reels + hits. For example, 5 listed,
+                // 4 counted and 1 hit give 2, which is below a minimum of 3.
+                _isOutOfReach = _config.AnticipationReels[_index].Length - _countedReels + Hits < _config.MinIconsForWin[0];
+                Outcome = _isOutOfReach ? ReelOutcome.OutOfReach : ReelOutcome.Miss;
+            }
+
+            // Once the win is out of reach, the remaining reels are ignored.
+            private bool IsCounted(int reel)
+            {
+                return !_isOutOfReach && System.Array.IndexOf(_config.AnticipationReels[_index], reel) != -1;
+            }
+        }
+
   
         public Slot113ActionPlanBuilder(ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer,
             string animationName, IList<IReelAnimationActivator> anticipatorActivator, IReelAnimationActivator wildActivator,
@@ -78,13 +153,11 @@
                     break;
                 }
             }
-            // Indexed by anticipator. successAttempts counts counted reels that show that
-            // anticipator's icon, and failAttempts counts every counted reel whatever the outcome.
-            // hasSolution marks anticipators whose win is already out of reach, so later reels
-            // skip them.
-            var successAttempts = new int[config.AnticipationIcons.Length];
-            var failAttempts = new int[config.AnticipationIcons.Length];
-            var hasSolution = new bool[config.AnticipationIcons.Length];
+            // One entry per anticipator, in the order of AnticipationIcons.
+            var progresses = new List<AnticipatorProgress>();
+            for (int j = 0; j < config.AnticipationIcons.Length; j++) {
+                progresses.Add(new AnticipatorProgress(config, j));
+            }
             var actions = new List<AbstractIntervalAction>();
             Vector2D velocity = new Vector2D(0, config.AnticipatedSpinSpeed);
             // Calling Stop before Play restarts the stop-reel sound from its beginning on each
@@ -107,10 +180,10 @@
             {
                 //Остановка каждого барабана через intervalTime
                 int closureReel = i;
-                // Index of this reel's delay action, kept so that delay can be swapped for
-                // ContinueDurationAnticipating once an anticipator is one icon short.
-                int anticipatorFailIndex = actions.Count;
-                actions.Add(ActionPlans.Delay(spinStopDelay));
+                // Once an anticipator is at most one icon short, each further reel it counts waits
+                // ContinueDurationAnticipating instead of spinStopDelay.
+                bool isReelAwaited = progresses.Exists(p => p.AwaitsIconOn(closureReel));
+                actions.Add(ActionPlans.Delay(isReelAwaited ? (float)config.ContinueDurationAnticipating : spinStopDelay));
                 // The delay chosen here applies to the next reel, not this one. For example, if
                 // reel 2 is anticipated by the jackpot panel and shows a jackpot icon, reel 3
                 // waits longReelStopDelay.
@@ -131,28 +204,24 @@
                 // inserted here so it runs before any other waits added for this reel.
                 int anticipatorLoseAttemptIndex = actions.Count;
                 
+                // All anticipators count this reel before any of them adds actions, so a loss below
+                // also sees an anticipation that starts on this same reel.
+                foreach (var counted in progresses) {
+                    counted.CountReel(i, viewReels[i]);
+                }
+
                 for (int j = 0; j < config.AnticipationIcons.Length; j++) {
-                    // A reel is counted only for anticipators that are still undecided and list
-                    // reel i in their AnticipationReels.
-                    if (!hasSolution[j] && System.Array.IndexOf(config.AnticipationReels[j], i) != -1) {
-                        //Если индекс барабана был учтен у антиципатора
-                        failAttempts[j]++;
+                    var progress = progresses[j];
+                    //Если индекс барабана был учтен у антиципатора
+                    if (progress.Outcome != ReelOutcome.NotCounted) {
                         int closureAnticipator = j;
-                        // If earlier reels already gave MinIconsForWin[0] - 1 icons, this reel
-                        // waits ContinueDurationAnticipating instead of the normal delay. With a
-                        // minimum of 3, every counted reel after two hits waits longer. The
-                        // threshold here always uses the first MinIconsForWin entry.
-                        if (successAttempts[closureAnticipator] >= config.MinIconsForWin[0] - 1) {
-                            actions[anticipatorFailIndex] = ActionPlans.Delay((float)config.ContinueDurationAnticipating);
-                        }
-                        if (viewReels[i].Contains(config.AnticipationIcons[j])) {
+                        if (progress.Outcome == ReelOutcome.Hit || progress.Outcome == ReelOutcome.OneIconShort) {
                             var iconClosure = j;
-                            successAttempts[closureAnticipator]++;
                             // Reaching exactly one icon below the minimum starts anticipation
                             // once. After this reel stops, the activator starts, the acceleration
                             // sound plays, and every later reel switches to AnticipatedSpinSpeed
                             // for AcceleratedDuration.
-                            if (successAttempts[closureAnticipator] == config.MinIconsForWin[0] - 1) {
+                            if (progress.Outcome == ReelOutcome.OneIconShort) {
                                 var seqList = new List<AbstractIntervalAction>();
                                 seqList.Add(ActionPlans.Spin.WaitForStopReel(engine, closureReel));
                                 seqList.Add(new FuncIntervalAction(
@@ -192,26 +261,23 @@
                                     }
                                 }));
                         }
-                        else if (config.AnticipationReels[j].Length - failAttempts[j] + successAttempts[closureAnticipator] < config.MinIconsForWin[0]) {
-                            // This branch is reached when the remaining reels cannot supply enough
-                            // icons, where remaining = listed reels - counted reels + hits. For
-                            // example, 5 listed, 4 counted and 1 hit give 5 - 4 + 1 = 2, which is
-                            // below a minimum of 3. Cancellation is added only after at least one
-                            // hit.
-                            if (successAttempts[closureAnticipator] != 0) {
+                        else if (progress.Outcome == ReelOutcome.OutOfReach) {
+                            // Cancellation is added only after at least one hit.
+                            if (progress.Hits != 0) {
                                 actions.Add(ActionPlans.Spin.WaitForStopReel(engine, closureReel));
-                                actions.Add(ActionPlans.Sounds.Stop(sounds.GetReelAccelerationSound()));
+                                // The acceleration sound is shared by all anticipators, so it keeps
+                                // playing while any other anticipation is still running.
+                                if (!progresses.Exists(p => p.IsAnticipating)) {
+                                    actions.Add(ActionPlans.Sounds.Stop(sounds.GetReelAccelerationSound()));
+                                }
                                 var iconClosure = j;
-                                bool isLose = successAttempts[j] < config.MinIconsForWin[0];
                                 actions.Add(new FuncIntervalAction(delegate {
                                     // Stops the activator and the anticipator sound on every reel
                                     // of this anticipator, not only on the reels that have already
                                     // stopped.
                                     for (int k = 0; k < config.AnticipationReels[closureAnticipator].Length; k++) {
-                                        if (isLose) {
-                                            anticipatorActivators[iconClosure].Stop(config.AnticipationReels[closureAnticipator][k],
-                                                closureAnticipator, config.AnticipationIcons[closureAnticipator], closureAnticipator);
-                                        }
+                                        anticipatorActivators[iconClosure].Stop(config.AnticipationReels[closureAnticipator][k],
+                                            closureAnticipator, config.AnticipationIcons[closureAnticipator], closureAnticipator);
                                         var anticipatorSound = sounds.GetAnticipatorSound(config.AnticipationReels[closureAnticipator][k], closureAnticipator); 
                                         
                                         if (anticipatorSound != null ) {
@@ -220,9 +286,6 @@
                                     }
                                 }));
                             }
-                            // Marked as decided even with zero hits, so this anticipator is
-                            // ignored for the remaining reels.
-                            hasSolution[j] = true;
                         }
 
                     }
